When an auto hide strip holds more buttons than fit along its edge, the extra ones are placed past the end of the strip. Nothing can bring them back, so those panes cannot be reached until the window grows. The strip should scroll: turning the mouse wheel over an overflowing strip should move its buttons along, stopping at the first and last one. A newly added or activated pane should always have its button in sight. A strip whose buttons all fit must look exactly as it does now, and saved layouts must not change.

AdjustLayout computes one starting offset and places the buttons from there. On a horizontal edge that offset is simply FirstButtonOffset; on a vertical edge it is shifted by the top of OuterDockingBounds minus the panel's own Top. Nowhere in that calculation does the length of the strip appear. The start is fixed and the end is whatever the buttons add up to, so once the total is longer than the panel, the last buttons land outside it and are clipped by the window.

Say the strip is on the top edge, 300 pixels wide, with one group of five buttons of 80 pixels each and a first offset of 2. Buttons in a group overlap by one pixel, so they start at 2, 81, 160, 239 and 318. The fourth runs to 319 and is cut off, and the fifth begins beyond the edge and is never seen. If the fifth is the selected one, AddDockingPane marks it active and slides its bar all the same, so the user sees a pane whose button is nowhere.

Shrinking the buttons until they fit would be another answer. The panel leaves each button to set its length along the strip through its own AdjustLayout, so squeezing them would mean overruling that length from outside, and with enough panes they would become unreadable anyway. Wrapping into a second row would make the strip thicker and take space from the docking area. Scrolling leaves the size of every button and of the strip alone and only moves the starting offset, which is the one quantity this method already owns.

The built-in AutoScroll of Panel is tempting, but it brings a scroll bar into a strip that is about one button thick, and it shifts child positions on its own while this class sets Left and Top explicitly. Two owners of the same coordinates would be fragile. I keep a private m_scrollOffset instead and subtract it from the starting offset, together with m_maxScrollOffset, the furthest position that still makes sense.

To know that limit I need the total length before any button is placed, and the lengths are only reliable after each button has run its own AdjustLayout. So I move that call out of the placing loop into a short sizing pass in front of it. Each button is still asked exactly once per layout and still before it is itself moved. The sizing pass sits after DisableAdjustLayout is set, so the manager stays quiet during it just as it does today. The pass advances by the button's length less one pixel and adds ButtonGap after the last button of a group, but it records the end of the last button itself, so a trailing gap never counts as overflow.

With the example numbers the last button ends at 398, so the limit is 398 minus 300, which is 98. Turning the wheel towards the user by one notch gives a Delta of -120 and moves the strip by 40, putting the buttons at -38, 41, 120, 199 and 278. A second notch reaches 80, and a third stops at 98, where the fifth button occupies 220 to 300. Turning the wheel back ends at 0. If the same strip is 500 pixels wide, the limit is 0, the offset stays 0, and the buttons start at 2, 81, 160, 239 and 318 as before.

The vertical case needs care because the visible part does not begin at the panel's own top. With bounds starting at 30 and a panel top of 10, the first button belongs at 22, and that must remain so. I put the start and end of the usable range into one helper, GetStripRange, which returns 20 as the start there; adding the offset of 2 gives the same 22. For the end I take the smaller of the panel's client height and the bottom of the docking bounds expressed in panel coordinates. When the bounds end at 330 and the panel is 340 high, that is 320. Buttons scrolled backwards may pass through the stretch above the start, which is still the panel's own surface.

A window that is being minimised or built can give a range that is empty or negative. Clamping against that would throw away the position or produce a meaningless limit, so the limit is only updated when the end lies beyond the start. The next layout with a real size corrects everything. OnResize already calls AdjustLayout, so widening the window pulls the buttons back without any extra code: a strip scrolled by 98 that grows to 500 gets a limit of 0 and returns to its normal position. Removing a group with a layout afterwards benefits in the same way.

Scrolling by hand is not enough, because a pane can also become active from code. ScrollIntoView compares the button's position with the visible range and moves the strip by just the amount needed. In the example, adding the group with the fifth tab selected scrolls by 98 at once. Activating the first button afterwards finds it at -96, asks for a move of -98 and lands on 0, with the usual offset in front of it. A button longer than the whole strip is aligned by its start, since its beginning says more than its end.

SetActiveInGroup returns early when the button is already active, and that path matters here. A pane alone in its group is made active when it is added, so activating it again always takes that branch. If only the normal path scrolled, such a pane could be activated while its button stayed out of sight. I therefore bring the button into view on both paths. If the activation comes from the mouse resting on a partly clipped button, the button moves so that it covers the part that was showing, apart from the small first offset, so the strip should not jump from one button to the next under the pointer.

In AddDockingPane I scroll after the button becomes active and before SlideBar is called. A button may well change its size with its active state, and it has to stand in its final place when its bar starts to move. The additional layout only happens when the offset really changes, so a strip with room to spare does no more placing than it does now.

The wheel arrives through OnMouseWheel. I call the base method first so that existing MouseWheel handlers keep working, and then do nothing unless there is overflow. Wheel messages over a button should travel on to the panel as the parent, provided the button does not consume them, which still has to be checked. On a system set to send the wheel to the focused window instead of the one under the pointer, the strip will not get it. I do not want to steal the focus on hover to work around that, and activation still brings buttons into view there.

Nothing public changes. The buttons reach this panel through their Parent and read DockEdge and IsHorizontal from it, and both stay as they are. The class writes its own serialization data, so the two new fields are simply not stored: a saved layout keeps its format, and a restored strip starts unscrolled.

A test should pin down the button positions on a strip that fits, on a horizontal and a vertical edge, to show they are unchanged. For an overflowing strip it should check the stop at both ends, the return to the normal position after widening, and that the selected button lies inside the range after AddDockingPane. The most valuable case is a button that is already active and scrolled out of sight, then passed to SetActiveInGroup, because that is the path most easily forgotten.

@@ -42,6 +42,16 @@
 			m_autoHideButtons;
 		private DockEdge
 			m_dockEdge;
+
+		// Pixels the strip moves for one notch of the mouse wheel
+		private const int
+			WheelScrollStep = 40;
+		// Current scroll position of the buttons and its upper limit, in pixels along the
+		// strip. The limit is 0 when all buttons fit. Neither value is serialized.
+		private int
+			m_scrollOffset;
+		private int
+			m_maxScrollOffset;
 
 		#region Construction/Destruction
 
@@ -377,6 +387,8 @@
 			if (buttonToMakeActive != null)
 			{
 				buttonToMakeActive.ActiveInGroup = true;
+				// An overflowing strip is scrolled before the bar starts to slide.
+				ScrollIntoView(buttonToMakeActive);
 				// The bar slides in only when animation was requested. The second argument is the
 				// negation of withAnimation.
 				buttonToMakeActive.SlideBar(false, !withAnimation);
@@ -482,6 +494,8 @@
 
 			if (buttonActive.ActiveInGroup)
 			{
+				// An active button can still be scrolled out of sight.
+				ScrollIntoView(buttonActive);
 				GC.KeepAlive(this);
 				return;
 			}
@@ -532,6 +546,7 @@
 
 			buttonActive.ActiveInGroup = true;
 			AdjustLayout();
+			ScrollIntoView(buttonActive);
 		}
 
 		/// <summary>
@@ -539,16 +554,10 @@
 		/// </summary>
 		virtual public void AdjustLayout()
 		{
-			int nOffset = FirstButtonOffset;
-			// On a vertical edge, offsets are shifted by the outer docking bounds' top minus this
-			// panel's top. With bounds top 30, panel top 10 and offset 2, the first button sits at
-			// 22.
-			if (!IsHorizontal)
-			{
-				Rectangle rectClient = DockManager.OuterDockingBounds;
-				int nTmp = nOffset - this.Top;
-				nOffset = rectClient.Top + nTmp;
-			}
+			int nStart;
+			int nEnd;
+			GetStripRange(out nStart, out nEnd);
+			int nOffset = nStart + FirstButtonOffset;
 
 			if (VisualManager.GetInstance().IsAutoHideBarExtraSpace())
 			{
@@ -562,10 +571,30 @@
 			int nHeight = DockManager.DefaultAutoHidePanelHeight;
 			int nWidth = DockManager.DefaultAutoHidePanelHeight;
 
+			// All buttons are sized first, so the scroll position can be limited to the real
+			// length of the strip before any button is placed. The steps match the loop below.
+			int nNext = nOffset;
+			int nLast = nOffset;
 			for (int i = 0; i < m_autoHideButtons.Count; ++i)
 			{
 				AutoHideButton button = m_autoHideButtons[i] as AutoHideButton;
 				button.AdjustLayout();
+
+				nLast = nNext + (IsHorizontal ? button.Width : button.Height);
+				nNext = nLast - 1 + (button.LastInGroup ? ButtonGap : 0);
+			}
+
+			// A collapsed panel keeps its scroll position until it has a real size again.
+			if (nEnd > nStart)
+			{
+				m_maxScrollOffset = Math.Max(0, nLast - nEnd);
+				m_scrollOffset = Math.Min(m_scrollOffset, m_maxScrollOffset);
+			}
+			nOffset -= m_scrollOffset;
+
+			for (int i = 0; i < m_autoHideButtons.Count; ++i)
+			{
+				AutoHideButton button = m_autoHideButtons[i] as AutoHideButton;
 
 				if (IsHorizontal)
 				{
@@ -848,6 +877,73 @@
 			// top and on the manager's outer bounds.
 			AdjustLayout();
 		}
+
+		/// <summary>
+		/// Scrolls the buttons when they don't fit into the panel
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (m_maxScrollOffset > 0)
+			{
+				// Turning the wheel towards the user gives a negative Delta and moves on to
+				// the later buttons.
+				ScrollButtons(-e.Delta * WheelScrollStep / SystemInformation.MouseWheelScrollDelta);
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		// Moves the scroll position by nDelta pixels, within its limits
+		private void ScrollButtons(int nDelta)
+		{
+			int nNew = Math.Max(0, Math.Min(m_scrollOffset + nDelta, m_maxScrollOffset));
+			if (nNew != m_scrollOffset)
+			{
+				m_scrollOffset = nNew;
+				AdjustLayout();
+			}
+		}
+
+		// Scrolls just far enough to show the whole button
+		private void ScrollIntoView(AutoHideButton button)
+		{
+			int nStart;
+			int nEnd;
+			GetStripRange(out nStart, out nEnd);
+
+			int nFirst = IsHorizontal ? button.Left : button.Top;
+			int nLength = IsHorizontal ? button.Width : button.Height;
+
+			// A button longer than the strip is aligned by its start.
+			if (nFirst < nStart || nLength > nEnd - nStart)
+			{
+				ScrollButtons(nFirst - nStart - FirstButtonOffset);
+			}
+			else if (nFirst + nLength > nEnd)
+			{
+				ScrollButtons(nFirst + nLength - nEnd);
+			}
+		}
+
+		// Returns the part of the panel, along the strip, where buttons are shown
+		private void GetStripRange(out int nStart, out int nEnd)
+		{
+			nStart = 0;
+			nEnd = ClientSize.Width;
+			// On a vertical edge, the range is shifted by the outer docking bounds' top minus this
+			// panel's top. With bounds top 30, panel top 10 and FirstButtonOffset 2, the range
+			// starts at 20 and the first button of an unscrolled strip sits at 22.
+			if (!IsHorizontal)
+			{
+				Rectangle rectClient = DockManager.OuterDockingBounds;
+				nStart = rectClient.Top - this.Top;
+				nEnd = Math.Min(ClientSize.Height, rectClient.Bottom - this.Top);
+			}
+		}
 		#endregion
 	}
 }
